Surface meshes can only be evenly spaced. Every grid line falls at its index divided by the size minus one, so the only way to get small cells near a support or a loaded edge is to refine the whole surface. Callers should be able to ask for a mesh whose cells grow or shrink smoothly from one edge, or from both edges towards the middle, or to give the exact grid positions themselves. This should cover the flattened point list and the top-face points too. Positions that cannot form a grid must be refused with a clear error. Existing even meshes must come out exactly as they do today.

The grid in CreatePoints is driven by two numbers per cell. The row gives num, computed as i over the row count minus one, and the column gives num2, computed the same way from j. The method accepts only two integer sizes, so a caller chooses how many lines there are and never where they lie. That is the whole limitation: the spacing formula sits inside the cell loop.

For a structural surface this matters because results usually change fastest near supports and loaded edges. With even spacing, halving the first cell means roughly doubling the number of lines in that direction, and most of the new lines land where nobody needs them. Grading puts the same number of lines where they are useful.

The narrowest change is to separate where the lines are from how a cell is computed. I move the loop into a private FillGrid that takes one array of positions per direction and reads num and num2 from those arrays. The existing integer CreatePoints builds two even arrays and passes them on. The rest of the cell body still receives num and num2 under the same names and needs no rewriting.

One alternative is to warp the finished grid by moving points after CreatePoints returns. That interpolates between computed points instead of evaluating the surface at the wanted parameter, so it loses accuracy on curved edges. Another is to store a grading on the surface as properties. These surfaces are probably saved and copied with their properties, and I do not want a meshing option to leak into stored data without a separate decision. Arguments on the methods avoid both problems.

For the grading itself I use one number: the size of the last gap relative to the first, with gaps in between following a geometric progression. It is easy to state, it is independent of the line count, and a value below one simply reverses the direction. When refinement is wanted at both edges, the same number relates the middle gaps to the outer ones, and the sizes mirror about the centre.

A small example shows the difference. With five lines, the present formula gives 0, 0.25, 0.5, 0.75 and 1, so the line at index 1 is always at a quarter. With a grading of 3 from both edges, the four gaps have relative sizes 1, 3, 3 and 1, which total 8, and the lines fall at 0, 0.125, 0.5, 0.875 and 1. The outer cells halve in width without a single extra point. With three lines and a grading of 3 from one edge, the gaps are 1 and 3, and the middle line moves from 0.5 to 0.25.

A grading of exactly 1 must mean even spacing. Every gap size is then 1, the running sum is the index and the total is the number of gaps, so the division is the same one the even formula performs. The final position is written as 1 directly instead of being left to the sum, because rounding in the progression could otherwise stop the mesh a hair short of the edge and open a gap to a neighbouring surface.

The even path has quirks that I keep. A size of 1 divides zero by zero and yields NaN, as the summary on CreatePoints says, and a size of 0 gives an empty grid. Even positions are therefore built without any validation, using the identical expression. A negative size still fails when an array is allocated, now one step earlier but with the same kind of exception. I know the program calls CreatePoints with two integers elsewhere in this class, and that call binds to the same overload and gets the same values.

Positions supplied by a caller are a different matter, since nobody depends on them yet. They must start at 0, end at 1 and rise strictly, because a repeated position gives a row of cells with no area and a falling one folds the mesh over itself. I write the comparison as a negated greater-than so that NaN is refused as well. The same check catches a grading so extreme that neighbouring lines collapse onto the same number after rounding; that is better reported than meshed.

The grading factor has its own conditions. It must be finite and above zero, and a graded direction needs at least two lines. With two lines there is only one gap, and with three lines graded from both edges there are two equal outer gaps, so grading has nothing to vary in either case. The step count becomes zero there, and I guard that division so the gaps stay equal instead of turning into NaN.

CalculateTopMeshPoints has to follow along, which is easy to miss. It blends the corner offsets at i over meshU minus 1, the even formula again. If the base grid has rows at 0, 0.25 and 1, the middle row would be weighted at 0.5 although it sits at 0.25, so the top face would no longer correspond to the base. A new overload takes the U positions the grid was built with and uses them as the blend parameter. It takes its sizes from the grid and refuses a position list whose length differs from the row count, because the wrong list would otherwise give a plausible but skewed top face. The existing overload keeps reading its sizes from the mesh limits.

The flattened list needs no new ordering rule. CreatePointsforent copies a grid row by row, and that copying does not care how the rows were spaced, so I let both the integer and the positional versions share it. CreateMeshPoints gains a graded version that uses the surface's own U and V limits and, like the present one, returns null when the U limit is not set. The V limit is still assumed to be set whenever U is.

What remains to be checked is the cell computation beyond num and num2. It probably accepts any parameter between 0 and 1, since even grids of different sizes already feed it many different fractions, but unusual positions should be tried on surfaces with straight edges, spline edges and fibre nets. I do not alter that code here, and a failure there would be a matter of its own.

Tests should pin the even path first: for a few sizes, the integer CreatePoints and the positional one given the same even fractions must agree exactly. Then the graded positions should match the worked values above, with a grading of 1 reproducing the even fractions and the ends always exactly 0 and 1. Lists that are too short, start off zero, stop short of one, repeat a value or contain NaN should all be refused. Finally, the top-face blend with rows at 0, 0.25 and 1 should use 0.25 for its middle row, where the existing overload uses 0.5 for three rows.

@@ -6,7 +6,8 @@
  * two-way links: each attached edge points back to this surface as Parent1 or Parent2, and each
  * split points back as operatesurface. CreatePoints turns the edges into curves with
  * CreateEdgeCurves and fills a grid cell by cell, taking a different path when IsFiberNet is set
- * or any edge is a spline.
+ * or any edge is a spline. Grid lines are evenly spaced unless the caller grades them or passes
+ * their positions, which run from 0 to 1 in each direction.
  */
 using Drawing.Entities;
 using ZENTEZO.Graphics;
@@ -614,7 +615,19 @@
         /// </summary>
         public Vector3d[] CreatePointsforent(int meshu, int meshv)
         {
-            Vector3d[,] array = CreatePoints(meshu, meshv);
+            return FlattenGrid(CreatePoints(meshu, meshv));
+        }
+
+        /// <summary>
+        /// The same row by row order for a grid whose lines lie at the given positions.
+        /// </summary>
+        public Vector3d[] CreatePointsforent(double[] positionsu, double[] positionsv)
+        {
+            return FlattenGrid(CreatePoints(positionsu, positionsv));
+        }
+
+        private static Vector3d[] FlattenGrid(Vector3d[,] array)
+        {
             // The result holds rows times columns points. A size of zero gives an empty array, but
             // the edge curves are still built inside CreatePoints.
             Vector3d[] array2 = new Vector3d[array.GetLength(0) * array.GetLength(1)];
@@ -631,7 +644,7 @@
         }
 
         /// <summary>
-        /// Returns null when MaxMeshPointsU is not set.
+        /// Returns null when MaxMeshPointsU is not set. The grid lines are evenly spaced.
         /// </summary>
         public Vector3d[,] CreateMeshPoints()
         {
@@ -646,6 +659,60 @@
         }
 
         /// <summary>
+        /// Gives count positions from 0 to 1 whose gaps change by a constant factor. The grading is
+        /// the size of the last gap divided by the first, so 1 is even spacing. With bothends set
+        /// it is the size of the middle gaps divided by the outer ones, mirrored about the centre.
+        /// For example, count = 5 and grading = 3 at both ends give 0, 0.125, 0.5, 0.875 and 1.
+        /// </summary>
+        public static double[] GradedPositions(int count, double grading, bool bothends = false)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "A graded direction needs at least two positions.");
+            }
+            if (!double.IsFinite(grading) || grading <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grading), "The grading must be a finite number above zero.");
+            }
+            int gaps = count - 1;
+            // steps counts the size changes between the first gap and the last (or middle) one. It
+            // is zero when there is nothing to grade, and then all gaps are equal.
+            int steps = bothends ? (gaps - 1) / 2 : gaps - 1;
+            double[] sizes = new double[gaps];
+            double total = 0.0;
+            for (int i = 0; i < gaps; i++)
+            {
+                int step = bothends ? Math.Min(i, gaps - 1 - i) : i;
+                sizes[i] = steps == 0 ? 1.0 : Math.Pow(grading, (double)step / (double)steps);
+                total += sizes[i];
+            }
+            double[] positions = new double[count];
+            double sum = 0.0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                sum += sizes[i - 1];
+                positions[i] = sum / total;
+            }
+            // The last position is set directly, so rounding cannot stop the grid short of the edge.
+            positions[count - 1] = 1.0;
+            return positions;
+        }
+
+        /// <summary>
+        /// Meshes with the surface's own limits and graded spacing. Returns null when
+        /// MaxMeshPointsU is not set. See GradedPositions for the meaning of the gradings.
+        /// </summary>
+        public Vector3d[,] CreateMeshPoints(double gradingu, double gradingv, bool bothends = false)
+        {
+            if (MaxMeshPointsU != null)
+            {
+                // As in the even version, V must be set whenever U is.
+                return CreatePoints(GradedPositions((int)MaxMeshPointsU, gradingu, bothends), GradedPositions((int)MaxMeshPointsV!, gradingv, bothends));
+            }
+            return null!;
+        }
+
+        /// <summary>
         /// Both sizes are read from the MeshU of the U and V limits. The points grid must be at
         /// least that large.
         /// </summary>
@@ -653,16 +720,36 @@
         {
             int meshU = MaxMeshPointsU!.MeshU;
             int meshU2 = MaxMeshPointsV!.MeshU;
+            return BlendTopPoints(points, EvenPositions(meshU), meshU2, h1, h2, h3, h4);
+        }
+
+        /// <summary>
+        /// Top points for a grid with uneven rows. positionsu must be the U positions the grid was
+        /// built with, and both sizes are taken from the grid itself.
+        /// </summary>
+        public Vector3d[,] CalculateTopMeshPoints(Vector3d[,] points, double[] positionsu, double h1, double h2, double h3, double h4)
+        {
+            CheckPositions(positionsu, nameof(positionsu));
+            if (positionsu.Length != points.GetLength(0))
+            {
+                throw new ArgumentException("There must be one U position for each row of points.", nameof(positionsu));
+            }
+            return BlendTopPoints(points, positionsu, points.GetLength(1), h1, h2, h3, h4);
+        }
+
+        private Vector3d[,] BlendTopPoints(Vector3d[,] points, double[] positionsu, int meshU2, double h1, double h2, double h3, double h4)
+        {
+            int meshU = positionsu.Length;
             Vector3d[,] array = new Vector3d[meshU, meshU2];
             for (int i = 0; i < meshU; i++)
             {
                 for (int j = 0; j < meshU2; j++)
                 {
                     // Because BlendPoints reduces to Lerp of its last two points, each entry
-                    // blends only the last row's two corners, scaled by h3 and h4, at t = i /
-                    // (meshU - 1). For meshU = 3 and i = 1, t is 0.5 for every j. A meshU of 1
-                    // divides zero by zero.
-                    array[i, j] = points[i, j].AsMember(BlendPoints((double)i / (double)(meshU - 1), Vector3d.Multiply(points[0, 0], h1), Vector3d.Multiply(points[0, meshU2 - 1], h2), Vector3d.Multiply(points[meshU - 1, 0], h3), Vector3d.Multiply(points[meshU - 1, meshU2 - 1], h4)));
+                    // blends only the last row's two corners, scaled by h3 and h4, at the row's U
+                    // position. For three even rows and i = 1, that is 0.5 for every j. A single
+                    // even row has the position NaN.
+                    array[i, j] = points[i, j].AsMember(BlendPoints(positionsu[i], Vector3d.Multiply(points[0, 0], h1), Vector3d.Multiply(points[0, meshU2 - 1], h2), Vector3d.Multiply(points[meshU - 1, 0], h3), Vector3d.Multiply(points[meshU - 1, meshU2 - 1], h4)));
                 }
             }
             return array;
@@ -685,7 +772,28 @@
         /// </summary>
         public Vector3d[,] CreatePoints(int meshu, int meshv)
         {
-            Vector3d[,] array = new Vector3d[meshu, meshv];
+            return FillGrid(EvenPositions(meshu), EvenPositions(meshv));
+        }
+
+        /// <summary>
+        /// Builds the grid with its lines at the given positions, one row per U position and one
+        /// column per V position. Each list must rise strictly from 0 to 1, or an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public Vector3d[,] CreatePoints(double[] positionsu, double[] positionsv)
+        {
+            CheckPositions(positionsu, nameof(positionsu));
+            CheckPositions(positionsv, nameof(positionsv));
+            return FillGrid(positionsu, positionsv);
+        }
+
+        /// <summary>
+        /// Does the work for both CreatePoints versions. The positions are used as they are, so the
+        /// NaN of an even size of 1 passes through.
+        /// </summary>
+        private Vector3d[,] FillGrid(double[] positionsu, double[] positionsv)
+        {
+            Vector3d[,] array = new Vector3d[positionsu.Length, positionsv.Length];
             Graphics.Curves.Curve[] tCurves = CreateEdgeCurves(out var vector3d);
             // Corners 0 and 2 are Edge1_1's start and Edge2_1's end. Corners 0 and 1 are Edge1_1's
             // start and Edge2_1's start. These two point pairs are the fixed lines that the
@@ -696,8 +804,8 @@
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    double num = (double)i / (double)(array.GetLength(0) - 1);
-                    double num2 = (double)j / (double)(array.GetLength(1) - 1);
+                    double num = positionsu[i];
+                    double num2 = positionsv[j];
                     // The R lookup takes (u, v) in the order (num, num2), while the T lookup swaps
                     // them. Both call GetParallelCurvePoint, so both follow the fibre or non-fibre
                     // path.
@@ -825,6 +933,39 @@
             return Vector3d.FindIntersectionofTwoLines(points[0], points[1], paraLine2.OriginalLine.StartPoint, paraLine2.OriginalLine.EndPoint, paraLine2.RealLine.StartPoint);
         }
 
+        /// <summary>
+        /// Index divided by count minus 1. A count of 1 gives a single NaN.
+        /// </summary>
+        private static double[] EvenPositions(int count)
+        {
+            double[] positions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (double)i / (double)(count - 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Refuses positions that do not cover the whole direction or would give empty or folded
+        /// cells.
+        /// </summary>
+        private static void CheckPositions(double[] positions, string name)
+        {
+            if (positions.Length < 2 || positions[0] != 0.0 || positions[^1] != 1.0)
+            {
+                throw new ArgumentException("Grid positions must start at 0 and end at 1.", name);
+            }
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(positions[i] > positions[i - 1]))
+                {
+                    throw new ArgumentException("Each grid position must be greater than the one before it.", name);
+                }
+            }
+        }
+
         private Vector3d GetInternalPoint(double a, double b)
         {
             // Without a fibre net, a and b are ignored and the same intersection of two
